The schedule arithmetic in the trading-day class is spelled out by hand wherever it is needed. Minutes since midnight, session lengths, trading minutes in earlier sessions, the wait until an open and the session-times-three phase numbering are all repeated with differing brackets and bare numbers. The two methods that place and advance the clock are hard to compare, and a slip in one copy would go unnoticed. Each rule should be stated once and used everywhere in the class. Callers and subclasses must see no difference: same waits, offsets, phases, break flag and bar length.

ComputeNextPhase and AdvanceToTime answer related questions about the same schedule, but the shared rules are hard to see because each one is written out again at every use. A schedule time becomes Hour * 60 + Minute inside each comparison, sometimes with brackets round the product and sometimes without. Before I can tell whether two conditions agree, I have to expand both in my head.

The clearest repetition is the offset. All three branches of ComputeNextPhase hold the same inner loop, which adds up the lengths of the earlier sessions. The two branches for a running session then add the minutes since its open, again with identical text. The bar-length property eky works out a session length with the same expression once more. These are one rule, namely that a session lasts from its open to its close, and that rule belongs in one place.

The waits repeat as well. The milliseconds until an open are computed in both methods from separate hour, minute, second and millisecond terms, followed by a clamp to zero. The wait to the next minute boundary stands three times in AdvanceToTime, twice within one if/else that differs only by 90 ms. The phase numbering depends on a bare 3 in FinalPhaseName, in IsIntermediatePhase and in every assignment to PhaseIndex.

I want small private helpers: one for the minute of the day, one for a session's length, one for the trading minutes before a session, one for the trading minute at a given time, one for composing a phase number, and one for each kind of wait. The steps, the 90 ms lead and the 55 ms margin become named constants. With these, each branch reads as the decision it makes, and the arithmetic behind it sits in a short method with its own comment.

The helpers have to be private. TimeSlotScheduler derives from this class and overrides AdvanceToTime, so a protected helper would become part of what subclasses see and could clash with a name already used there. Private members cannot be reached from a subclass, so they neither hide anything nor get hidden. The public arrays and virtual signatures stay as they are, which matters because ScheduleBuilder reads SessionOpens, BreakStarts and SessionCloses directly.

I considered folding the two methods into one shared search over the boundaries, since both go through open, BreakStarts and close in that order. They differ in ways that matter, though. AdvanceToTime starts from the current session, skips the BreakStarts check while is_cout is set, and compares against the close minus one minute, where ComputeNextPhase compares against the close itself. A common search would need switches for each of these and would bury exactly the differences I want to make visible. Sharing only the arithmetic leaves both decision chains intact.

Another option is to precompute minute arrays when the schedule is set up. The DateTime arrays are public fields, so other code can replace them or write into them at any time, and a precomputed copy could then go stale. Reading the fields on each call, as the present lines do, avoids that question. The loops run over a handful of sessions, so I see no reason to trade that simplicity for speed.

For a concrete check I take sessions of 9:00 to 11:30 and 12:30 to 15:00, and the time 12:00:30.250. The present open branch computes (12 - 12) hours plus (30 - 0) minutes, minus 30,000 and 250 ms, so sleeptime is 1,769,750. The phase is 3 and the offset is 150. Under the new lines the minutes of the day are 750 and 720, the difference is 30 minutes or 1,800,000 ms, and the same subtractions give 1,769,750. The phase is again 1 * 3 + 0, and the first session again contributes 150.

Now 13:05 in the second session, assuming BreakStarts there is later than that. Today the loop gives 150, and the elapsed part is one hour minus 25 minutes, or 35, for an offset of 185 and phase 4. The new expression is 150 plus 785 minus 750, which is also 185, and the phase is 1 * 3 + 1. Subtracting hours and minutes separately is algebraically the same as subtracting minutes of the day, including when the minute part is negative.

The 90 ms handling needs the most care. With BreakStarts at 10:15 and a tick at 10:14:20.500, the wait to the next minute is 39,500, the lead brings it to 39,410, and the 55 ms margin makes it 39,465. The next tick then lands at 10:14:59.965 with is_cout set, so the BreakStarts check is skipped and the close branch runs: 35 plus 90 plus 55 is 180. A test in the program already adds the returned wait to its starting time and expects 180 from the second call, and the rewritten branch must keep producing it.

In that close branch I compute the plain wait first and then add the lead if is_cout is set, clearing the flag at the same point. That removes the duplicated expression without changing either outcome. The guard before BreakStarts stays too: the lead is subtracted only if the result remains positive, while is_cout is set in either case. It looks slightly uneven, because a wait of 90 ms or less is not cut but still gets 90 ms added on the following tick, yet changing it would change timer behaviour, which is not the aim here.

There is a related oddity that I also leave alone. If BreakStarts equals the close, the tick that sets is_cout is followed by one that fails the close check, so the flag stays set into the next session and the open step there is passed over once. Whether any schedule is configured that way still has to be checked. It deserves its own decision, and mixing it into a rewrite that promises identical results would make both harder to review.

The break flag condition is currently a negated disjunction: not (first session, or time at or past the previous close). I write it as a later session and a time before the previous close, which is the same condition without the outer negation. The short circuit still protects the index, because i - 1 is only read when i is above zero. The zero clamp on the wait until an open moves into its helper; it never bites in these branches, since a time in an earlier minute always leaves at least one millisecond, but it keeps the helper safe by itself.

Tests should pin results and leave the helpers out of it. For the two-session schedule I would check offset and PhaseIndex from ComputeNextPhase before the first open, in each step of both sessions and in the gap between them. For AdvanceToTime I would check an ordinary minute, the 39,465 then 180 pair, and the last minute before the first close, where InBreak should be true and the phase should be 3. The bar length of 150 completes the set. Each expectation holds for the present lines as well, so the same cases can be run before and after the rewrite to show that nothing has moved.

@@ -40,6 +40,22 @@
         protected int offsetCounter;
         protected int totalMinutes;
 
+        /// <summary>
+        /// Phases per session in PhaseIndex, followed by the steps within a session.
+        /// </summary>
+        private const int StepsPerSession = 3;
+        private const int WaitingStep = 0;
+        private const int OpenStep = 1;
+        private const int BreakStep = 2;
+        /// <summary>
+        /// Milliseconds cut from the last wait before BreakStarts and added back to the next one.
+        /// </summary>
+        private const int BreakLead = 90;
+        /// <summary>
+        /// Milliseconds added to every wait that AdvanceToTime returns.
+        /// </summary>
+        private const int TimerMargin = 55;
+
         public string CurrentPhaseName()
         {
             return PhaseNames[PhaseIndex];
@@ -48,7 +64,7 @@
         public string FinalPhaseName()
         {
             // The last phase of the last session, for example index 5 when SessionCount is 2.
-            return PhaseNames[SessionCount * 3 - 1];
+            return PhaseNames[PhaseAt(SessionCount - 1, BreakStep)];
         }
 
         public string PreviousPhaseName()
@@ -74,7 +90,7 @@
             get
             {
                 // True only in step 1 of a session, between its open and BreakStarts.
-                return PhaseIndex % 3 == 1;
+                return PhaseIndex % StepsPerSession == OpenStep;
             }
         }
 
@@ -136,16 +152,82 @@
                 int longest = 1;
                 for (int i = 0; i < SessionCount; i++)
                 {
-                    longest = Math.Max(longest, (SessionCloses[i].Hour - SessionOpens[i].Hour) * 60 + SessionCloses[i].Minute - SessionOpens[i].Minute);
+                    longest = Math.Max(longest, SessionMinutes(i));
                 }
                 return longest;
             }
         }
 
+        /// <summary>
+        /// Minutes since midnight; the date, seconds and milliseconds are ignored.
+        /// </summary>
+        private static int MinuteOfDay(DateTime time)
+        {
+            return time.Hour * 60 + time.Minute;
+        }
+
+        /// <summary>
+        /// Minutes from a session's open to its close, for example 150 for 9:00-11:30.
+        /// </summary>
+        private int SessionMinutes(int session)
+        {
+            return MinuteOfDay(SessionCloses[session]) - MinuteOfDay(SessionOpens[session]);
+        }
+
+        /// <summary>
+        /// Trading minutes before a session opens: every earlier session contributes its full
+        /// length and the gaps between sessions are skipped.
+        /// </summary>
+        private int MinutesBeforeSession(int session)
+        {
+            int minutes = 0;
+            for (int i = 0; i < session; i++)
+            {
+                minutes += SessionMinutes(i);
+            }
+            return minutes;
+        }
+
+        /// <summary>
+        /// Trading minutes up to a minute of the day inside the session, for example 65 for 10:05
+        /// in a first session that opens at 9:00.
+        /// </summary>
+        private int TradingMinuteAt(int session, int time)
+        {
+            return MinutesBeforeSession(session) + time - MinuteOfDay(SessionOpens[session]);
+        }
+
+        /// <summary>
+        /// The PhaseIndex value for a step of a session.
+        /// </summary>
+        private static int PhaseAt(int session, int step)
+        {
+            return session * StepsPerSession + step;
+        }
+
+        /// <summary>
+        /// Milliseconds until a session's open, never negative, for example 12:00:30.250 before a
+        /// 12:30 open gives 30 * 60000 - 30000 - 250 = 1,769,750.
+        /// </summary>
+        private int MillisecondsUntilOpen(int session, DateTime current)
+        {
+            int minutes = MinuteOfDay(SessionOpens[session]) - MinuteOfDay(current);
+            return Math.Max(0, minutes * 60000 - (current.Second * 1000) - current.Millisecond);
+        }
+
+        /// <summary>
+        /// Milliseconds until the next minute boundary, for example 10:14:20.500 gives 60000 -
+        /// 20000 - 500 = 39,500.
+        /// </summary>
+        private static int MillisecondsToNextMinute(DateTime current)
+        {
+            return 60000 - (current.Second * 1000) - current.Millisecond;
+        }
+
         public virtual int ComputeNextPhase(out int offset, DateTime current)
         {
             // Minutes since midnight; seconds count only in the wait computed below.
-            int time = current.Hour * 60 + current.Minute;
+            int time = MinuteOfDay(current);
             int sleeptime = -1;
             offset = 0;
 
@@ -153,48 +235,25 @@
             {
                 // Checks run in order open, BreakStarts, close, so the first session whose
                 // boundary is still ahead decides the phase.
-                if (time < (SessionOpens[i].Hour * 60 + SessionOpens[i].Minute))
-                {
-                    // Milliseconds until the open, for example 12:00:30.250 before a 12:30 open
-                    // gives 30 * 60000 - 30000 - 250 = 1,769,750.
-                    sleeptime = ((SessionOpens[i].Hour - current.Hour) * 60 * 60 * 1000) +
-                                         ((SessionOpens[i].Minute - current.Minute) * 60 * 1000) -
-                                         (current.Second * 1000) - current.Millisecond;
-                    if (sleeptime < 0) sleeptime = 0;
-                    PhaseIndex = i * 3;
-                    // Offset counts trading minutes only, so every earlier session contributes its
-                    // full length and gaps between sessions are skipped.
-                    for (int ic = 0; ic < i; ic++)
-                    {
-                        offset += (SessionCloses[ic].Hour - SessionOpens[ic].Hour) * 60 + 
-                                   (SessionCloses[ic].Minute - SessionOpens[ic].Minute);
-                    }
-                    break;
-                }
-                else if (time < (BreakStarts[i].Hour * 60 + BreakStarts[i].Minute))
+                if (time < MinuteOfDay(SessionOpens[i]))
+                {
+                    sleeptime = MillisecondsUntilOpen(i, current);
+                    PhaseIndex = PhaseAt(i, WaitingStep);
+                    offset = MinutesBeforeSession(i);
+                    break;
+                }
+                else if (time < MinuteOfDay(BreakStarts[i]))
                 {
                     sleeptime = 0;
-                    PhaseIndex = i * 3 + 1;
-                    for (int ic = 0; ic < i; ic++)
-                    {
-                        offset += (SessionCloses[ic].Hour - SessionOpens[ic].Hour) * 60 +
-                                   (SessionCloses[ic].Minute - SessionOpens[ic].Minute);
-                    }
-                    // Adds the minutes already elapsed in the current session, for example 10:05
-                    // in a 9:00 session adds 65.
-                    offset += (current.Hour - SessionOpens[i].Hour) * 60 + (current.Minute - SessionOpens[i].Minute);
-                    break;
-                }
-                else if (time < (SessionCloses[i].Hour * 60 + SessionCloses[i].Minute))
+                    PhaseIndex = PhaseAt(i, OpenStep);
+                    offset = TradingMinuteAt(i, time);
+                    break;
+                }
+                else if (time < MinuteOfDay(SessionCloses[i]))
                 {
                     sleeptime = 0;
-                    PhaseIndex = i * 3 + 2;
-                    for (int ic = 0; ic < i; ic++)
-                    {
-                        offset += (SessionCloses[ic].Hour - SessionOpens[ic].Hour) * 60 +
-                                   (SessionCloses[ic].Minute - SessionOpens[ic].Minute);
-                    }
-                    offset += (current.Hour - SessionOpens[i].Hour) * 60 + (current.Minute - SessionOpens[i].Minute);
+                    PhaseIndex = PhaseAt(i, BreakStep);
+                    offset = TradingMinuteAt(i, time);
                     break;
                 }
             }
@@ -209,64 +268,56 @@
 
         public virtual int AdvanceToTime(DateTime current)
         {
-            int time = current.Hour * 60 + current.Minute;
+            int time = MinuteOfDay(current);
             int sleeptime = -1;
             inBreak = false;
             // Starts at the current session, so phases never move backwards; PhaseIndex must
             // already be placed, for example by ComputeNextPhase.
-            for (int i = PhaseIndex / 3; i < SessionCount; i++)
-            {
-                if (time < (SessionOpens[i].Hour * 60 + SessionOpens[i].Minute))
-                {
-                    sleeptime = ((SessionOpens[i].Hour - current.Hour) * 60 * 60 * 1000) +
-                                         ((SessionOpens[i].Minute - current.Minute) * 60 * 1000) -
-                                         (current.Second * 1000) - current.Millisecond;
-                    if (sleeptime < 0) sleeptime = 0;
-                    PhaseIndex = i * 3;
+            for (int i = PhaseIndex / StepsPerSession; i < SessionCount; i++)
+            {
+                if (time < MinuteOfDay(SessionOpens[i]))
+                {
+                    sleeptime = MillisecondsUntilOpen(i, current);
+                    PhaseIndex = PhaseAt(i, WaitingStep);
                     // inBreak is set only for a later session when the time is still before the
                     // previous session's close, which the third check below leaves as its final
                     // minute.
-                    if (!(i == 0 || time >= (SessionCloses[i - 1].Hour * 60 + SessionCloses[i - 1].Minute)))
+                    if (i > 0 && time < MinuteOfDay(SessionCloses[i - 1]))
                     {
                         inBreak = true;
                     }
                     break;
                 }
-                else if (!is_cout && time < (BreakStarts[i].Hour * 60 + BreakStarts[i].Minute))
-                {
-                    // Waits until the next minute boundary, for example 10:14:20.500 gives 60000 -
-                    // 20000 - 500 = 39,500 ms.
-                    sleeptime = 60000 - (current.Second * 1000) - current.Millisecond;
-                    // One minute before BreakStarts the wait is cut by 90 ms, giving 39,410 in the
-                    // example above, if the result stays positive.
-                    if ((((BreakStarts[i].Hour * 60) + BreakStarts[i].Minute) - time) == 1)
+                else if (!is_cout && time < MinuteOfDay(BreakStarts[i]))
+                {
+                    sleeptime = MillisecondsToNextMinute(current);
+                    // One minute before BreakStarts the wait is cut by 90 ms, so 39,500 becomes
+                    // 39,410, if the result stays positive.
+                    if (MinuteOfDay(BreakStarts[i]) - time == 1)
                     {
                         is_cout = true;
-                        sleeptime = sleeptime - 90 > 0 ? sleeptime - 90 : sleeptime;
+                        sleeptime = sleeptime > BreakLead ? sleeptime - BreakLead : sleeptime;
                     }
-                    PhaseIndex = i * 3 + 1;
-                    break;
-                }
-                else if (time < ((SessionCloses[i].Hour * 60) + SessionCloses[i].Minute) - 1)
-                {
+                    PhaseIndex = PhaseAt(i, OpenStep);
+                    break;
+                }
+                else if (time < MinuteOfDay(SessionCloses[i]) - 1)
+                {
+                    sleeptime = MillisecondsToNextMinute(current);
                     if (is_cout)
                     {
                         // Adds back the 90 ms cut before BreakStarts.
-                        sleeptime = 60000 - (current.Second * 1000) - current.Millisecond + 90;
+                        sleeptime += BreakLead;
                         is_cout = false;
                     }
-                    else
-                    {
-                        sleeptime = 60000 - (current.Second * 1000) - current.Millisecond;
-                    }
-                    PhaseIndex = i * 3 + 2;
+                    PhaseIndex = PhaseAt(i, BreakStep);
                     break;
                 }
             }
             if (sleeptime > -1)
             {
                 // Every wait gets 55 ms extra, so 39,410 is returned as 39,465.
-                return sleeptime + 55;
+                return sleeptime + TimerMargin;
             }
             return -1;
         }
